In the client association form, Cancel stays clickable and the fields stay editable while an association is still being validated or saved. Cancelling at that point tells the parent the association was abandoned and clears the form, even though the save may still succeed. A second validate or cancel request can also start before the first has finished. Only one of these actions should run at a time: until it ends, the fields and Cancel should be unavailable and further requests ignored. The form must become usable again afterwards, including after failed validation or an error.

AssociateClient awaits ViewModel.ValidateForm and then ViewModel.SaveAsync, and ClickCancel awaits ViewModel.OnCancel. Neither method knows whether the other is running. Each await hands control back to the renderer, so the user can keep clicking while a save is on its way. The Cancel button carries only a class and an onclick handler, so it looks and behaves the same at every moment.

The damage comes from what cancelling means here. The file's opening comment says that sent and cancel notifications go to the parent callbacks and then reset the view model. If Cancel is pressed while SaveAsync is pending, the parent hears that the association was dropped and the values are cleared, yet nothing in ClickCancel stops the save. The parent may then hear that the client was associated after all. Depending on when SaveAsync reads the properties, which I would still have to check, it could even work from values that have just been wiped.

Take a filled-in form where the user presses validate and then Cancel half a second later, with the save taking two seconds. Under the present lines, ClickCancel goes straight to ViewModel.OnCancel while SaveAsync is outstanding, so both outcomes can be reported for one form. Under the new lines, the first request sets _isBusy and renders Cancel as disabled. A Cancel click that still gets through finds the flag set and returns without reaching the view model. Only the save's outcome is left to report.

The reverse order has the same weakness. ClickCancel awaits the view model, which probably waits for the parent's callback, and a validate request arriving meanwhile starts a save on a form that is about to be reset. Two quick Cancel clicks can likewise notify the parent twice. That is why I want one flag shared by both actions instead of a saving flag that only Cancel consults. RunExclusiveAsync holds the rule in one place, and both methods pass their work through it.

SaveStart and SaveEnd look like a ready-made signal, and I considered setting the flag from them. They belong to the view model's save, though, so they probably say nothing about the time spent in ValidateForm, and they do not cover cancelling at all. I would also be relying on SaveEnd being raised when SaveAsync throws, which I cannot take for granted. Setting the flag around the awaited work itself, with a finally block to clear it, depends on none of that.

The fields need the same treatment as the button. A value typed after validation has passed has not been checked, and it may either slip into the save or vanish with the reset. DiscoveryInputText may or may not accept a disabled parameter, so I prefer to put the standard inert attribute on the modal-page div that wraps the fields. It blocks focus and clicks for everything inside without changing the markup structure or the styling hooks. A fieldset would also work, but it brings its own default appearance.

Both attributes take the boolean directly, and Blazor leaves a false boolean attribute off an element, so the idle form renders as it does today. Each one needs a sequence number in source order, so the numbers after it move up by one. In the form fragment the heading and spacer now end at 7, still clear of the first field's base of 10. In the footer the last number becomes 32.

Rendering needs some care. AssociateClient is probably invoked through the loading button machinery and not through an event handler of this component, so I cannot count on an automatic render. RunExclusiveAsync therefore calls StateHasChanged once after setting the flag and once after clearing it. The second call also does the job of the explicit one in the failed-validation branch, so that branch collapses into a plain condition and the validation messages still appear. With an invalid form, SaveAsync is skipped exactly as before, and the form unlocks so the user can correct it.

If ValidateForm, SaveAsync or OnCancel throws, the exception still reaches the caller, but the flag is cleared first, so the form does not stay locked. Ignored requests return quietly, with no message, because the action already running will produce the outcome. The client list page and the console page both open this component, and its parameters and public members keep their names and types. What a parent can notice is that it no longer receives a cancel for a click made during a save, or a second cancel while the first is pending.

A test should hold SaveAsync on an uncompleted task, click Cancel, and check that OnCancel is never called and that the button is disabled. Completing the task should make Cancel work again. The same check belongs with a save that faults and with ValidateForm returning false, where SaveAsync must not run. A last case should hold OnCancel open, request an association, and confirm that ValidateForm is not called until the cancel has finished.

@@ -6,6 +6,7 @@
  * properties. After the first render it hands the captured EditForm's EditContext to the view
  * model. Saving goes through AssociateClient, which validates before calling SaveAsync. Sent and
  * cancel notifications are forwarded to the parent callbacks and then reset the view model.
+ * Associating and cancelling from this form never overlap: it is locked while either is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,12 @@
     /// the first render has happened.
     /// </summary>
     private EditForm _AssociateClientEditForm = null!;
+
+    /// <summary>
+    /// True while an association or a cancellation started from this form is pending. Only
+    /// RunExclusiveAsync changes it.
+    /// </summary>
+    private bool _isBusy;
 
     [Parameter]
     public EventCallback<ClientModel> ClientAssociationSent { get; set; }
@@ -156,12 +163,13 @@
         builder.OpenElement(24, "button");
         builder.AddAttribute(25, "class", "btn-2 cta-2");
         builder.AddAttribute<MouseEventArgs>(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickCancel));
-        builder.AddContent(27, Loc["Cancel"].Value);
-        builder.CloseElement();
-        builder.OpenComponent<LoadingButton>(28);
-        builder.AddAttribute(29, "Text", Loc["Validate"].Value);
-        builder.AddAttribute(30, "LoadingText", Loc["ValidateLoadingText"].Value);
-        builder.AddAttribute(31, "Id", SaveLoadingButtonId);
+        builder.AddAttribute(27, "disabled", _isBusy);
+        builder.AddContent(28, Loc["Cancel"].Value);
+        builder.CloseElement();
+        builder.OpenComponent<LoadingButton>(29);
+        builder.AddAttribute(30, "Text", Loc["Validate"].Value);
+        builder.AddAttribute(31, "LoadingText", Loc["ValidateLoadingText"].Value);
+        builder.AddAttribute(32, "Id", SaveLoadingButtonId);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -173,11 +181,13 @@
         builder.CloseComponent();
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "modal-page");
-        builder.OpenElement(3, "h3");
-        builder.AddContent(4, Loc["ClientInformations"].Value);
-        builder.CloseElement();
-        builder.OpenComponent<Spacer3>(5);
-        builder.AddAttribute(6, "Vertical", true);
+        // Keeps the fields from being edited between their validation and the end of the save.
+        builder.AddAttribute(3, "inert", _isBusy);
+        builder.OpenElement(4, "h3");
+        builder.AddContent(5, Loc["ClientInformations"].Value);
+        builder.CloseElement();
+        builder.OpenComponent<Spacer3>(6);
+        builder.AddAttribute(7, "Vertical", true);
         builder.CloseComponent();
         // Base sequences rise by ten and stay below the 70 used afterwards. RenderField opens a
         // region, so the numbers inside it restart at 0 without clashing across fields.
@@ -221,20 +231,45 @@
 
     private async Task AssociateClient()
     {
-        // When validation fails, SaveAsync is skipped and StateHasChanged is called so the
-        // validation messages appear.
-        if (!await ViewModel.ValidateForm())
-        {
+        await RunExclusiveAsync(async () =>
+        {
+            // When validation fails, SaveAsync is skipped. The render that ends RunExclusiveAsync
+            // makes the validation messages appear.
+            if (await ViewModel.ValidateForm())
+            {
+                await ViewModel.SaveAsync();
+            }
+        });
+    }
+
+    private async Task ClickCancel()
+    {
+        await RunExclusiveAsync(async () => await ViewModel.OnCancel());
+    }
+
+    /// <summary>
+    /// Runs the action with the form locked, and ignores the request when another action is still
+    /// pending. The form is unlocked even when the action throws.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // A click can arrive before the disabled button has been rendered.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        StateHasChanged();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isBusy = false;
             StateHasChanged();
-            return;
-        }
-
-        await ViewModel.SaveAsync();
-    }
-
-    private async Task ClickCancel()
-    {
-        await ViewModel.OnCancel();
+        }
     }
 
     /// <summary>
